The Timy lap timer parser turns malformed input into wrong results. A bib line whose number cannot be read is still reported, as bib 0. A channel line with a status character outside the known set is reported as a regular time. A time field the timer garbles can make the parser throw instead of declining the line.

Malformed lines should be rejected: no event is raised and the parser returns false. A bad line from the device must never produce an event for the wrong bib or status, and must never break out of the caller's read path.

ParseLine strips carriage returns and rejects short lines. It reads a number from columns 1 to 4 and then takes one of two paths. If column 6 holds a lower-case "l", the line is a channel event, and a switch on the first character picks the ChannelTypes value. Otherwise, a line of at least 22 characters starting with "*" or "S" is a bib event, and the keyword in columns 5 to 8 chooses between OnBibFinished and OnLapBibLeftBeforeFinish. The callers hand it raw lines as they come from the timer, so this method is the only place where a bad line can be caught.

There are three places where bad input gets through. First, the number: when int.TryParse fails, channelNumber is set to 0 and parsing goes on. For channel lines that fallback may be tolerable. For bib lines it is plainly wrong, because OnBibFinished then gets 0 and the method returns true. A line like "*abcdnext" followed by a time reports a finish for bib 0 and claims the line was handled. Under the new code the same line raises nothing and returns false, because the number could not be read.

Second, the status switch has no default. channelType starts as Regular, so a first character such as "Z" leaves it Regular and the event goes out as an ordinary timing. Given "Z0001 l" followed by a channel digit, padding and a time, the current code calls OnChannel with ChannelType Regular. I want a default branch that returns false, so an unrecognised status is never dressed up as a real time. The known characters keep their current mapping.

Third, the time field. Both paths pass a Substring straight to Timy.ParseTimeOfDay. The parsing code lives elsewhere, so I can only say it probably throws FormatException, OverflowException or an ArgumentException (ArgumentOutOfRangeException from its own slicing, for example) when the text is not a valid time. Today any of those escapes ParseLine and reaches whichever loop reads the serial or USB line. That is the wrong reaction to one corrupted line. I want these to be treated like any other malformed line.

The obvious approach is to wrap each call in try/catch. As written, though, the parse sits inside the argument list of the event call, and a catch there would also swallow exceptions thrown by the event handlers. Hiding a handler's own failure as "line not handled" would be a new bug. So the parse has to run on its own, and the event is raised only after it succeeds. The return type of ParseTimeOfDay is not something this file names. Declaring the result in a local outside a try block would mean guessing that type. So I will add a small private generic helper, TryParseTime, which takes a Func<T> for the parse and an Action<T> for the report. C# infers T from the parse lambda's return type, and the report lambda picks it up. The helper catches only the three exception families, returns false on any of them, and otherwise calls the report outside the try and returns true. It uses only System, which is already imported.

With the helper the bib branch gets simpler. I compute finished and leftBeforeFinish from the keyword. If neither applies, the method returns false, as the current fall-through already does. If the number did not parse, it also returns false. Otherwise it returns whatever TryParseTime returns for the matching event. A well-formed "next", "over", "prev" or "back" line still calls the same event with the same arguments, and still returns true. The time field is still columns 10 to 21, read with timeOfDay false.

For the channel branch, OnChannel is raised through the same helper. The ChannelEventArgs initializer keeps the same Channel substring, the same ChannelType and the same constructor arguments. The method still returns false afterwards whatever happens. The existing comment says channel lines return false even though OnChannel was called. That stays true, but it now has to say "whether or not", because a bad time now suppresses the call. I am deliberately not requiring a readable number on channel lines. The code has always passed 0 there, and nothing in the file says a channel event needs a bib. Tightening that would be a separate decision. I will say so in a comment by the parse so the asymmetry is visible.

There is also a small cleanup at the top. The check for fewer than 2 characters is dead, because the check for fewer than 7 right after it covers every such line. One check with a comment that states the real minimum is clearer, and the results are the same for every length. The file header should also say that malformed lines are rejected, so readers do not assume the parser accepts whatever arrives.

For edge cases: a channel line of 7 to 22 characters still returns false before any time parsing, as it does now. A bib line of exactly 22 characters still reaches Substring(10, 12), which ends at index 21, so the bounds are unchanged. A line whose number field contains spaces, such as " 12 ", still passes int.TryParse, since both leading and trailing whitespace are allowed. Such a bib line still reports bib 12, as it did before. The Timy format presumably pads numbers the same way on every line, which still has to be checked against real output. The lambdas capture line, channelNumber and channelType. None of these changes after the capture point, so the values raised are the ones parsed.

Tests should pin down each rejection and the unchanged paths. A bib "next" line with digits in columns 1 to 4 still raises OnBibFinished with that number and returns true. The same line with letters there raises nothing and returns false. A "back" line still raises OnLapBibLeftBeforeFinish. A channel line starting with each known status character still maps to the same ChannelTypes value. One starting with an unknown character raises nothing. A time field of letters makes ParseLine return false without throwing, on both paths.

A test should also cover the boundary between handler and parser. A handler that throws from OnBibFinished must still see its exception propagate out of ParseLine. The helper's catch covers only the parse delegate, and the report runs after the try block. That property is the main reason for not writing the simpler try/catch around the whole call.

Callers keep compiling, because the signature of ParseLine and the meaning of its return value do not change. The visible differences are exactly the ones asked for. Malformed bib numbers, unknown status characters and unparseable times no longer produce events, and unparseable times no longer throw.

@@ -2,7 +2,9 @@
  * Parses one line from a Timy lap timer. After carriage returns are removed, a line with a
  * lower-case "l" in column 6 becomes a channel event whose type is chosen by the first character.
  * Otherwise, lines of at least 22 characters that start with "*" or "S" report a bib finishing or
- * leaving, keyed by the four characters from column 5.
+ * leaving, keyed by the four characters from column 5. Malformed lines (an unknown status
+ * character, a bib event without a readable number, or a time that cannot be parsed) raise no
+ * event and are reported as not handled instead of throwing.
  */
 using System;
 using evdaro.Competition;
@@ -24,19 +26,17 @@
 		{
 			line = line.Replace("\r", "");
 
-			if (line.Length < 2)
-			{
-				return false;
-			}
-
 			// Column 6 is read below, so the line needs at least 7 characters.
 			if (line.Length < 7)
 			{
 				return false;
 			}
 
+			// The number in columns 1 to 4 falls back to 0 for channel lines, but a bib event
+			// without a readable number cannot be attributed and is rejected below.
 			int channelNumber=0;
-			if (!int.TryParse(line.Substring(1, 4), out channelNumber))
+			bool hasChannelNumber = int.TryParse(line.Substring(1, 4), out channelNumber);
+			if (!hasChannelNumber)
 			{
 				channelNumber = 0;
 			}
@@ -67,6 +67,9 @@
 					case "X":
 						channelType = ChannelTypes.Blocked;
 						break;
+					default:
+						// An unknown status character is not reported as a regular time.
+						return false;
 				}
 
 				if (line.Length < 23)
@@ -75,9 +78,12 @@
 				}
 
 				// The channel is columns 6 and 7, and columns 10 to 22 are read as a time of day.
-				timing.OnChannel(new ChannelEventArgs(line, channelNumber) { Channel = line.Substring(6, 2), Time = Timy.ParseTimeOfDay(line.Substring(10, 13), true), ChannelType = channelType});
+				// A time that cannot be parsed drops the event instead of throwing to the reader.
+				TryParseTime(
+					() => Timy.ParseTimeOfDay(line.Substring(10, 13), true),
+					time => timing.OnChannel(new ChannelEventArgs(line, channelNumber) { Channel = line.Substring(6, 2), Time = time, ChannelType = channelType}));
 
-				// Channel lines return false even though OnChannel was called.
+				// Channel lines return false whether or not OnChannel was called.
 				return false;
 			}
 
@@ -88,23 +94,66 @@
 				// Columns 5 to 8 carry the keyword: "next" and "over" mean the bib finished, and
 				// "prev" and "back" mean it left before the finish.
 				string i3 = line.Substring(5, 4);
-				if (i3 == "next" ||
-					i3 == "over")
+				bool finished = i3 == "next" || i3 == "over";
+				bool leftBeforeFinish = i3 == "prev" || i3 == "back";
+				if (!finished && !leftBeforeFinish)
 				{
-                    // The 12 characters from column 10 are parsed as a plain duration, not as a
-                    // time of day.
-                    timing.OnBibFinished(channelNumber, Timy.ParseTimeOfDay(line.Substring(10, 12), false));
-                    return true;
+					return false;
 				}
-				else if (i3 == "prev" ||
-						 i3 == "back")
+
+				// Without a readable number in columns 1 to 4 the event would be reported for
+				// bib 0, so the line is not handled.
+				if (!hasChannelNumber)
 				{
-                	timing.OnLapBibLeftBeforeFinish(channelNumber, Timy.ParseTimeOfDay(line.Substring(10, 12), false));
-					return true;
+					return false;
 				}
+
+				// The 12 characters from column 10 are parsed as a plain duration, not as a
+				// time of day. A duration that cannot be parsed leaves the line unhandled.
+				if (finished)
+				{
+					return TryParseTime(
+						() => Timy.ParseTimeOfDay(line.Substring(10, 12), false),
+						time => timing.OnBibFinished(channelNumber, time));
+				}
+
+				return TryParseTime(
+					() => Timy.ParseTimeOfDay(line.Substring(10, 12), false),
+					time => timing.OnLapBibLeftBeforeFinish(channelNumber, time));
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// parse a time and report it only when parsing succeeded
+		/// </summary>
+		/// <param name="parse">parses the time field</param>
+		/// <param name="report">raises the event with the parsed time</param>
+		/// <returns>true when the time was parsed and reported</returns>
+		private static bool TryParseTime<T>(Func<T> parse, Action<T> report)
+		{
+			T time;
+			try
+			{
+				time = parse();
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+
+			// Exceptions from the event handlers are not caught here.
+			report(time);
+			return true;
+		}
 	}
 }
